Code that works through the numbered Cell_Misc columns in a loop has no way to ask for a column name by its number and must spell out a separate call per column. Allow lookup by number, with optional table prefix, and reject numbers without a column.

SchemaName offers one method per column, as the header comment says, and the CellMisc methods differ only in the constant they read. The number is therefore part of the method name. FnCellMisc1 takes only includeTableName, so a caller holding the number in a variable has to write its own switch, or glue the column name together from text. The second choice bypasses SchemaDef, which exists to keep these names in one place.

I add FnCellMisc, which takes the number first and then the same optional includeTableName. It picks from an array of the fifteen SchemaDef constants. Building the name as a prefix plus the number would be shorter, but it would repeat the naming pattern outside SchemaDef and go wrong silently if one constant ever changed. The array is local to the method, so the class still keeps no state; a small allocation per call seems an acceptable price for that.

With the present lines, number 1 can only be served by writing FnCellMisc1(), which returns "Cell_Misc_1". With the new method, FnCellMisc(1) returns that same string, and FnCellMisc(10, true) returns SchemaDef.TableOrViewName, a dot and the value of FdCellMisc10. Numbers start at 1 while the array starts at 0, hence the subtraction. Since 0 and 16 match no column, they throw ArgumentOutOfRangeException naming the number parameter, which tells the caller more than a bare index error would.

The existing method signatures stay as they are, so current calls are unaffected. Two comments need care: the header's "one per column" is no longer the whole story, and the remark about the CellMisc methods should now speak of FnCellMisc1 to FnCellMisc15 only. A test should walk 1 to 15 and compare each result with its own constant, because a swapped array entry is the likeliest slip, then check one prefixed name and the rejection of 0 and 16.

@@ -1,7 +1,8 @@
 /*
  * Keeps the database names for the BulkImportProjectCellPhoneDefault table in one place. SchemaDef
  * holds them as compile-time constants, which lets DTOBasic pass them straight into attribute
- * arguments. SchemaName wraps the same constants in instance methods, one per column, that return
+ * arguments. SchemaName wraps the same constants in instance methods, one per column plus
+ * FnCellMisc, which picks a Cell_Misc column by its number. The column methods return
  * either the bare column name or the name prefixed with the table name and a dot. The methods keep
  * no state and read only the constants, so repeated calls on any instance return equal strings.
  */
@@ -259,7 +260,24 @@
 		}
 
 		/// <summary>
-		/// The CellMisc methods differ only in the constant they read; FnCellMisc1() returns
+		/// Returns the Cell_Misc column with the given number, 1 to 15. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string FnCellMisc(int number, bool includeTableName = false)
+		{
+			string[] fieldNames = {
+				SchemaDef.FdCellMisc1, SchemaDef.FdCellMisc2, SchemaDef.FdCellMisc3, SchemaDef.FdCellMisc4, SchemaDef.FdCellMisc5,
+				SchemaDef.FdCellMisc6, SchemaDef.FdCellMisc7, SchemaDef.FdCellMisc8, SchemaDef.FdCellMisc9, SchemaDef.FdCellMisc10,
+				SchemaDef.FdCellMisc11, SchemaDef.FdCellMisc12, SchemaDef.FdCellMisc13, SchemaDef.FdCellMisc14, SchemaDef.FdCellMisc15
+			};
+			if (number < 1 || number > fieldNames.Length) throw new System.ArgumentOutOfRangeException("number");
+			string fieldName = fieldNames[number - 1];
+			if (includeTableName) fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+			return fieldName;
+		}
+
+		/// <summary>
+		/// FnCellMisc1 to FnCellMisc15 differ only in the constant they read; FnCellMisc1() returns
 		/// "Cell_Misc_1".
 		/// </summary>
 		public string FnCellMisc1(bool includeTableName = false)
